The header of a For statement (symbol, start and end) can only be changed from code one value at a time. Every assignment rebuilds the statement, so moving a loop from 1..10 to 20..30 passes through a 20..10 loop nobody asked for, and a bad value is stored like a good one.

Let callers replace all three values in a single step with a single rebuild. If any value is invalid, they should get an argument error saying which one, and the loop should stay exactly as it was. The individual properties and loading must behave as they do today.

The model keeps the loop variable and its two bounds as strings and derives Statement from them. The To setter is typical: it stores whatever it receives and calls UpdateStatement, which hands symbol, from, to and loopBranch to Builder.CreateForStatement. That suits a property editor, where one value changes at a time, and this is how the view model uses it today, writing Symbol, From and To separately.

It does not suit code that wants to change the loop as a whole. Three assignments mean three rebuilds, and the first two produce statements that mix old and new values. The setter also checks nothing, so a sequence that turns out to contain a bad value has already altered part of the loop by then. Loading avoids this by assigning the fields directly and rebuilding once, and its own comment gives that reason. A caller without persisted state has no equivalent.

Take a loop holding i, 1 and 10 that should become i, 20 and 30. Today, setting From builds a statement from i, 20 and 10, and only setting To builds the intended one. Whoever observes Statement probably sees the 20..10 version in between. With a single operation, SetLoopHeader("i", "20", "30") makes one call to CreateForStatement with i, 20 and 30, and the mixed version never exists.

Now suppose the end is an unfinished expression such as "30 +", which IsValidExpression presumably refuses. Today From is already 20 when the To setter stores "30 +" and passes it to the builder. With the new method the check on the end fails before any assignment, an ArgumentException with the parameter name "to" is thrown, and the loop is still i, 1 and 10 with its old Statement.

I considered putting the checks into the setters instead. That would make existing assignments throw where they now succeed, possibly while a user is halfway through typing, and it still would not remove the intermediate rebuilds. A begin/end update pair would suppress the rebuilds, but it adds state that a caller can leave open after an exception. One method taking all three values needs neither, and a caller changing only the bounds can pass the current Symbol back in.

For the error type I choose ArgumentException over the DataException that loading throws. DataException describes a bad stored section, while here the fault lies in what the caller passed, and the parameter name tells them which value to fix. The messages keep the wording of loading, as in "Invalid to expression". The checks run in the order symbol, start, end, so with several bad values the first is reported. Loading keeps its own checks and its DataException; I only share what comes after them, the three assignments and the rebuild, through a private ApplyLoopHeader. That helper checks nothing itself, and its comment has to say so.

The loop branch needs no special care: the rebuild still goes through UpdateStatement, which passes the same loopBranch, so the statements inside the loop survive a header change. Passing values equal to the current ones still rebuilds once, which matches how the setter treats an unchanged value. How the two validity checks treat null is something I still have to confirm, since the new method forwards its arguments to them as they are. The summary at the top of the file names who rebuilds Statement, so it has to mention the new method too.

A test should pin down three things. A valid call leaves Symbol, From and To at the new values and LoopBranch at the same object. An invalid value in each position throws ArgumentException with the matching ParamName and leaves all three properties and the Statement reference untouched. Loading a section with a bad end should still give DataException, because that path now ends in the shared helper and must not pick up the new error type.

@@ -1,7 +1,8 @@
 /*
  * Holds a For statement's loop variable and its start and end expressions as strings, plus the
- * branch run on each pass. Each setter, and LoadState, rebuilds Statement through
- * Builder.CreateForStatement from the current fields. Every rebuild reuses the same loop branch
+ * branch run on each pass. Each setter, SetLoopHeader and LoadState rebuild Statement through
+ * Builder.CreateForStatement from the current fields. SetLoopHeader and LoadState replace all
+ * three values with a single rebuild. Every rebuild reuses the same loop branch
  * object, which is created once and kept for the model's lifetime.
  */
 using MivetixNET;
@@ -73,6 +74,28 @@
       }
     }
 
+    // Replaces symbol, from and to together. All three values are checked before any field is
+    // written, so an invalid one throws ArgumentException and leaves the statement as it was.
+    public void SetLoopHeader(String symbol, String from, String to)
+    {
+      if (!IsValidIdentifier(symbol))
+      {
+        throw new ArgumentException("Invalid symbol", "symbol");
+      }
+
+      if (!IsValidExpression(from))
+      {
+        throw new ArgumentException("Invalid from expression", "from");
+      }
+
+      if (!IsValidExpression(to))
+      {
+        throw new ArgumentException("Invalid to expression", "to");
+      }
+
+      ApplyLoopHeader(symbol, from, to);
+    }
+
     public IStatementBranch LoopBranch
     {
       get
@@ -105,13 +128,7 @@
         throw new DataException("Invalid to expression");
       }
 
-      // The fields are set directly and the statement is rebuilt once, instead of three times
-      // through the setters.
-      this.symbol = symbol;
-      this.from = from;
-      this.to = to;
-
-      UpdateStatement();
+      ApplyLoopHeader(symbol, from, to);
     }
 
     public override void SaveState(ISection section)
@@ -129,6 +146,17 @@
 
     // --------------------------------------------------------------------------
     // utils
+    // The fields are set directly and the statement is rebuilt once, instead of three times
+    // through the setters. Nothing is checked here; callers validate the values first.
+    private void ApplyLoopHeader(String symbol, String from, String to)
+    {
+      this.symbol = symbol;
+      this.from = from;
+      this.to = to;
+
+      UpdateStatement();
+    }
+
     private void UpdateStatement()
     {
       Statement = Builder.CreateForStatement(symbol, from, to, loopBranch);
